The weight computation and the consistency ratio are written as hand-indexed array loops, with two scratch buffers that trade places on every step and the same matrix-by-vector product spelled out twice. The arithmetic is simple, but a reader has to trace counters and work out which buffer holds the current weights. Please restate these calculations as whole-vector operations so that they read like the formulas in the comments. Weights, ratios, the step limit, the tolerance and the exceptions must all stay as they are. Some extra short-lived allocation is acceptable, since these matrices are small.

The power iteration in ComputeWeights is four short mathematical statements: multiply the matrix by the current vector, add up the result, divide by that sum, and check how far the entries moved. The present code expresses each of them as a counter loop over baseValues and temp, so the formulas have to be reassembled from indices. Nothing is numerically wrong here. The weakness is purely in how the calculation is written.

The two buffers are the most awkward part. temp first holds the raw product, then the normalised vector, and then, after the tuple swap, the previous weights waiting to be overwritten. baseValues starts as the uniform vector and ends as the answer. Neither name says which role the array is playing at a given line, and the final return is only right because the swap happens before the break. Someone who moves the convergence test above the swap would quietly return the previous step's vector.

The second awkwardness is repetition. ConsistencyRatio needs the product of the matrix and the weights, and it accumulates each row in a local using the same inner loop that ComputeWeights already has. The comment above it says λ_max is the mean of (A·w)[i] / w[i], yet the code mixes the product, the small-weight check and the running sum in one nested loop, then divides by n afterwards.

I want one private helper, Multiply, that returns the product as a new array, and LINQ for the rest: Repeat for the uniform start, Sum for the normaliser, Select for the division, and Zip to pair two vectors. Each intermediate then gets its own name. product is the raw result, next is the normalised one, and weights is always the current estimate. That needs System.Linq, which is part of the standard library, so no dependency comes with it.

A smaller alternative would be to keep the loops, extract the product and rename the buffers. That removes the repetition but leaves the swap and the reused scratch array, which are the harder parts to follow. Going the other way, to a numerics library or SIMD vectors, would be out of proportion for comparison matrices that people fill in by hand. Plain sequence operators sit closest to the notation already used in the comments.

The cost is allocation. The present comment says the swap avoids it, and that stops being true: each step will create a product array and a next array, plus some enumerators and delegates. The loop is capped at 100 steps and an AHP matrix usually has only a handful of criteria, so I accept this for the clarity. The comment about swapping has to go along with the swap. The returned array is still created within the call, so a caller can keep or modify it without affecting anything else.

Results should match exactly, not just approximately, so the order of operations matters. Sum over doubles starts at zero and adds from left to right, as the counter loops do. Multiply forms matrix[i, j] * v in increasing j, which is the present order of terms. The division by colSum is applied to each entry separately in both forms. I see no step where rounding would differ.

The convergence test needs the most care. Today maxDiff is built with Math.Max, which carries a NaN through, and a NaN is never below 1e-10, so the loop keeps going. The obvious LINQ translation is Max, but that skips NaN values when other numbers are present, and it could therefore declare convergence on a partly broken vector. Asking whether All differences are below 1e-10 is equivalent to the present check: a maximum is below the tolerance exactly when every entry is, and one NaN makes the answer false. I will leave a short comment there, because the reason for not using Max is easy to miss.

Take the two-criteria matrix with rows 1, 3 and 1/3, 1. From the uniform start of 0.5 and 0.5, the present loops give a product of 2 and about 0.6667, a colSum of about 2.6667, and weights of 0.75 and 0.25. The largest movement is 0.25, so another step runs. It gives 1.5 and 0.5, sums to 2, and returns to 0.75 and 0.25, at which point the loop stops. In the new form product, colSum and next take those same values, and All is false on the first step and true on the second.

With three criteria and judgments of 3, 5 and 3, the first product is 3, about 1.4444 and about 0.5111. It sums to about 4.9556, which gives roughly 0.6054, 0.2915 and 0.1031 after one step in either form. The existing tests use this matrix and expect a consistency ratio of 0.0332 to four places. That assertion goes through both methods, so it is a useful guard for this work.

In the ratio, a weight at or below 1e-15 currently contributes nothing to lambdaMax, while the divisor stays n. Filtering such entries out and taking an average would change the divisor, so I will have the Zip selector yield 0.0 for them and divide the Sum by n. The comparison stays strictly greater than 1e-15, and a NaN weight still fails it and adds nothing. An all-zero matrix still gives a colSum of 0 and hits the same exception with the same message.

Callers in the weight dialog and the Excel command use only the public methods, whose signatures do not move, and Multiply stays private. Beyond the existing ratio assertion, a test worth having would pin the two-criteria weights at 0.75 and 0.25, and another would feed an all-zero matrix and expect the ArgumentException. A matrix containing an infinite entry would also be worth pinning, since it should end in NaN weights and not a vector that merely looks settled.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace MelvaNia.Core;
 
@@ -31,46 +32,34 @@
         if (n == 1)
             return new[] { 1.0 };
 
-        var baseValues = new double[n];
-        var temp = new double[n];
-
-        // Initialise to uniform 1/n.
-        for (var i = 0; i < n; i++)
-            baseValues[i] = 1.0 / n;
+        // Start from uniform 1/n.
+        var weights = Enumerable.Repeat(1.0 / n, n).ToArray();
 
         for (var step = 0; step < 100; step++)
         {
-            for (var i = 0; i < n; i++)
-            {
-                temp[i] = 0.0;
-                for (var j = 0; j < n; j++)
-                    temp[i] += matrix[i, j] * baseValues[j];
-            }
+            var product = Multiply(matrix, weights);
 
             // Normalise by the sum of the new vector.
-            double colSum = 0;
-            for (var k = 0; k < n; k++)
-                colSum += temp[k];
+            var colSum = product.Sum();
 
             if (colSum < 1e-15)
                 throw new ArgumentException("Matrix is degenerate (zero column sum).", nameof(matrix));
 
-            for (var i = 0; i < n; i++)
-                temp[i] /= colSum;
+            var next = product.Select(value => value / colSum).ToArray();
 
-            // Convergence check: max abs diff < tolerance.
-            double maxDiff = 0;
-            for (var i = 0; i < n; i++)
-                maxDiff = Math.Max(maxDiff, Math.Abs(temp[i] - baseValues[i]));
+            // Convergence check: every abs diff < tolerance.
+            // All() rather than Max(), which would skip over NaN entries.
+            var converged = next
+                .Zip(weights, (current, previous) => Math.Abs(current - previous))
+                .All(diff => diff < 1e-10);
 
-            // Swap arrays without allocation.
-            (baseValues, temp) = (temp, baseValues);
+            weights = next;
 
-            if (maxDiff < 1e-10)
+            if (converged)
                 break;
         }
 
-        return baseValues;
+        return weights;
     }
 
     /// <summary>
@@ -94,18 +83,10 @@
         var weights = ComputeWeights(matrix);
 
         // λ_max = (1/n) · Σ (A·w)[i] / w[i]
-        double lambdaMax = 0;
-        for (var i = 0; i < n; i++)
-        {
-            var row = 0.0;
-            for (var j = 0; j < n; j++)
-                row += matrix[i, j] * weights[j];
-
-            if (weights[i] > 1e-15)
-                lambdaMax += row / weights[i];
-        }
-
-        lambdaMax /= n;
+        // Vanishing weights contribute nothing, but still count towards n.
+        var lambdaMax = Multiply(matrix, weights)
+            .Zip(weights, (row, weight) => weight > 1e-15 ? row / weight : 0.0)
+            .Sum() / n;
 
         var ci = (lambdaMax - n) / (n - 1);
         var riIndex = Math.Min(n, RandomIndex.Length) - 1;
@@ -147,4 +128,13 @@
         matrix[i, j] = value;
         matrix[j, i] = 1.0 / value;
     }
+
+    /// <summary>
+    /// Matrix-vector product A·v, returned as a new array.
+    /// Expects a square matrix whose dimension equals the vector length.
+    /// </summary>
+    private static double[] Multiply(double[,] matrix, double[] vector) =>
+        Enumerable.Range(0, vector.Length)
+            .Select(i => vector.Select((v, j) => matrix[i, j] * v).Sum())
+            .ToArray();
 }
